The default valuation domain offers three shared pairs and two dictionaries keyed by code, but nothing turns a stored code back into its pair. Code that reads "2" from a record has to compare it against each property by hand or go through the dictionaries and lose the shared instance. Padded codes, such as values from fixed-width columns, never match. There is also no ordered way to list the three pairs, for example to fill a selection. The class should list its pairs in code order, resolve a code to its shared pair with surrounding blanks ignored, and say whether a code is one of the three.

Right now the class answers only one direction. GetValues and GetNames map each code, "1" to "3", to its display text or identifier name, and the three static properties TabelaPreco, CustoMedio and UltimaEntrada hand out shared DomainKeyPair instances whose Value is that same string code. Nothing goes from a code back to the pair. A caller holding "2" can look up "Custo Médio" in GetValues, but that gives a bare string rather than the CustoMedio pair. Callers are therefore probably writing their own if-chains over the three properties, and each chain has to be edited whenever a code is added.

I add three small members that depend only on this class's data. GetPairs returns the three properties in code order, in a new list each call, following the same rebuild-per-call habit as the two dictionary methods. FromValue takes a string code and returns the matching shared pair, or null. IsValid is a bool wrapper over FromValue, so a caller checking input does not have to test for null.

I considered building FromValue on GetValues and creating a new DomainKeyPair from the key and text. That would give a different object each time, and the header comment stresses that only the three static pairs are shared. Returning the existing instance keeps reference comparisons against TabelaPreco and the others working. A switch on the code was another choice, but looping over GetPairs keeps the list of members in one place, so a fourth code means one more line in GetPairs plus its property and field. A static dictionary from code to pair was also possible, but the file already avoids shared mutable collections and three items make a linear scan trivial.

Lookup uses the string Value directly. The comment on the fields says Value is the code as a string, the same key GetValues uses, so comparing against the trimmed input string is enough. I trim because codes stored in fixed-width character columns often come back as "1 " or " 1", and a strict match would reject a correct code. I do not otherwise normalise: "01" is not "1", and guessing at numeric forms would mean parsing, which the field comment already leaves to the caller.

For example, FromValue("2") today has no equivalent. A caller gets "Custo Médio" from GetValues()["2"] and nothing more. With the new code it returns the same object as CustoMedio, whose DisplayName is "Custo Médio". FromValue(" 3 ") trims to "3" and returns UltimaEntrada. FromValue("4"), FromValue("") and FromValue(null) all return null, and IsValid returns false for each. IsValid("1") returns true.

The null case is handled before Trim so it does not throw. Empty and whitespace-only input trim to "", which matches no pair, so they return null without a special case. Because GetPairs reads the public properties when it is called rather than copying the fields at type load, the pairs it returns are always the current shared instances.

The header comment says every GetValues or GetNames call rebuilds its dictionary and that only the three static pairs are shared. That is still true, but it should also say that GetPairs builds a new list each time while holding the shared pairs, and that FromValue and IsValid resolve codes to them. The field comment should point to FromValue as the way back from the string code. Its note that comparing with a number needs a conversion stays correct, because FromValue takes a string.

Nothing existing changes. GetValues and GetNames keep their contents and order, the three properties keep their attributes and values, and no FunctionalPoint attribute is added to the new methods, since those attributes label the domain values themselves rather than helpers. The new names do not collide with anything in the class.

A test should check that GetPairs returns exactly TabelaPreco, CustoMedio and UltimaEntrada in that order. It should check that for every key in GetValues, FromValue returns a pair whose DisplayName equals the dictionary text and which is the same reference as the matching property. It should also cover that padded codes resolve, and that null, "", "0", "4" and "01" give null from FromValue and false from IsValid.

@@ -2,7 +2,9 @@
  * Lists the default valuation codes "1" to "3" (price table, average cost, last entry) as display
  * text, as identifier names and as shared DomainKeyPair instances. Every GetValues or GetNames
  * call rebuilds its dictionary from scratch, so repeated calls cost a small allocation but share
- * no state. Only the three static pairs are shared.
+ * no state. Only the three static pairs are shared. GetPairs also builds a new list on each call,
+ * but the list holds those same shared pairs, and FromValue and IsValid map a stored code back to
+ * its shared pair.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
             dictionary.Add("2", "CustoMedio");
             dictionary.Add("3", "UltimaEntrada");
             return dictionary;
+        }
+        /// <summary>
+        /// Returns the shared pairs in code order: TabelaPreco, CustoMedio, UltimaEntrada.
+        /// </summary>
+        public static List<DomainKeyPair> GetPairs()
+        {
+            List<DomainKeyPair> list = new List<DomainKeyPair>();
+            list.Add(TabelaPreco);
+            list.Add(CustoMedio);
+            list.Add(UltimaEntrada);
+            return list;
         }
         /// <summary>
         /// Description: TabelaPreco
@@ -55,12 +68,37 @@
             get { return _UltimaEntrada; }
         }
 
+        /// <summary>
+        /// Returns the shared pair whose Value matches the given code, ignoring surrounding
+        /// blanks, or null when the code is null, empty or not one of "1" to "3".
+        /// </summary>
+        public static DomainKeyPair FromValue(string value)
+        {
+            if (value == null)
+                return null;
+            string code = value.Trim();
+            foreach (DomainKeyPair pair in GetPairs())
+            {
+                if (pair.Value == code)
+                    return pair;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given code, ignoring surrounding blanks, is one of the default valuations.
+        /// </summary>
+        public static bool IsValid(string value)
+        {
+            return FromValue(value) != null;
+        }
+
         #region [Variables]
 
         /// <summary>
         /// Value holds the code as a string, matching the dictionary keys, so comparing it with a
         /// number needs a conversion first. For example, TabelaPreco.Value is "1", the same key
-        /// under which GetValues stores "Tabela de Preço".
+        /// under which GetValues stores "Tabela de Preço". FromValue("1") returns this same pair.
         /// </summary>
         private static DomainKeyPair _TabelaPreco = new DomainKeyPair() { Value = "1", DisplayName = "Tabela de Preço" };
         private static DomainKeyPair _CustoMedio = new DomainKeyPair() { Value = "2", DisplayName = "Custo Médio" };
